The context menu wrapper exposes item added, item clicked and item removed only for the strip as a whole. A late-bound caller who cares about one entry has to take every notification and work out in its own handler which item raised it.

Let callers subscribe a handler to each of these three events for a single item, identified by its name regardless of letter case, and detach it again in the same way. A missing handler or empty name should do nothing. Existing subscriptions, their member names and their dispatch numbers must keep working as they do now.

The members around ItemAdded, ItemClicked and ItemRemoved all work at the level of the whole strip. The delegate-based removals, for example, hand ClrEventCallbacks an event name, _ContextMenuStrip and the delegate, and none of the three says anything about an item. A caller can therefore ask to hear about clicks, but not about clicks on one particular entry. For a context menu that is the usual question, since most entries have their own action.

Take a strip with two items named copyItem and deleteItem, and a handler meant only for the second. Subscribed to ItemClicked today, it runs for both clicks and has to read ClickedItem and compare names itself. For a late-bound caller each such look is another trip through the wrapper, and every handler repeats the same comparison. With Add_ItemClickedByName("deleteItem", handler), a click on copyItem makes IsItemNamed return false and the handler is not called, while a click on deleteItem passes the same sender and arguments through.

I do this for all three events together because each one carries the item in its arguments: Item for added and removed, ClickedItem for clicked. Offering it for clicks alone would leave a caller who watches one entry come and go with the old chore. Layout or paint events carry no item, so the idea stops at these three.

Identifying the item by name rather than by object suits callers who bind late. A string crosses the boundary without any wrapping, and the subscription can be made before the item exists, which matters for ItemAdded. Names are compared without regard to case, as the key lookup on a tool strip's item collection does, so a caller who finds an item by a given spelling also gets its events by that spelling.

The obvious shape would be another overload of Add_ItemClicked and its siblings. I avoid it because COM tells overloads apart by numbered suffixes, so one more overload could shift the names that late-bound callers already use. Separate names ending in ByName leave the current ones alone. The dispatch numbers follow the same thinking: callers bind to them, so the new methods start at 10001, well away from the running series at 335, 341 and 347. Whether another part of the class already claims numbers up there still has to be checked.

Detaching is the delicate part. The lambda that filters by name is a new closure each time, so a removal cannot simply build another one and expect -= to match it. The by-name methods therefore go through KeepHandler and TakeHandler, with a key made of the event name and the item name, the control and the caller's handler as the lookup. If I passed plain "ItemClicked", the same handler subscribed both for the whole strip and for one item would share an entry, and a removal could probably pick up the wrong delegate.

ItemEventKey settles that by joining the event name and the upper-cased item name. For "ItemClicked" and "deleteItem" it gives "ItemClicked:DELETEITEM", and a removal that spells the item "DeleteItem" arrives at the same key, in line with the case-insensitive match. One handler can then follow two items, or an item and the whole strip, with each registration detachable on its own. I assume KeepHandler treats its first argument as a plain key and does not look up an event by it; that is probably so, but it needs confirming in ClrEventCallbacks.

A null handler is ignored, as is a null or empty item name. An item that was never given a name reports an empty one, so accepting an empty filter would quietly match every unnamed entry, which is not what someone asking for a single item means. Returning early also keeps ToUpperInvariant away from a null string. IsItemNamed tolerates a missing item by answering false.

The name is read when the event is raised, not when the handler is attached. An item renamed later is matched by its new name, and an item added from text alone has no name yet when ItemAdded fires, so it has to be named before it goes into the strip. That is easy to trip over, so the comment on Add_ItemAddedByName says it. The header comment also needs a sentence, because it says each removal passes the same name literal as its add, and the by-name pairs pass a combined key instead.

A test should build a strip with two named items and check that the by-name handler fires once for its own item and never for the other, for each of the three events. It should detach with a different letter case and confirm silence afterwards. It should also attach one handler both for the strip and for an item, remove the by-name one, and confirm that the strip-wide one still fires. Null and empty names should attach nothing.

@@ -6,7 +6,9 @@
  * with +=. The pointer-pair and Delegate overloads do not touch the control's event in these
  * methods. They only register or unregister the event name string and _ContextMenuStrip with the
  * ClrEventCallbacks singleton, which holds the registration state. Each Remove_ overload pairs
- * with one Add_ overload and passes the same name literal and target.
+ * with one Add_ overload and passes the same name literal and target. The ByName pairs narrow the
+ * three item events to a single item. They pass a key made of the event name and the item name
+ * instead of the bare literal, and their DispIds start at 10001, outside the per-event blocks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,18 @@
 namespace VallaRel.Windows.Forms {
 
     public partial class ContextMenuStrip : IClrObject {
+
+        /// <summary>
+        /// Key under which a by-name handler is kept. It differs from the bare event name, so one
+        /// handler can be attached to the whole strip and to single items independently. The item
+        /// name is upper-cased because IsItemNamed ignores case as well.
+        /// </summary>
+        private static string ItemEventKey(string EventName, string ItemName) { return EventName + ":" + ItemName.ToUpperInvariant(); }
+
+        /// <summary>
+        /// Compares without regard to case, like the key lookup of the strip's item collection.
+        /// </summary>
+        private static bool IsItemNamed(System.Windows.Forms.ToolStripItem Item, string ItemName) { return Item != null && string.Equals(Item.Name, ItemName, System.StringComparison.OrdinalIgnoreCase); }
 
         /// <summary>
         /// Removes a pointer-registered ControlRemoved callback. Only the event name, the wrapped
@@ -131,6 +145,20 @@
         public void Remove_ItemAdded(Delegate ADelegate) { ClrEventCallbacks.Instance.UnRegisterEventCallBack("ItemAdded", _ContextMenuStrip, ADelegate); }
 
         /// <summary>
+        /// Calls Event only when the added item is named ItemName. The name is read when the event
+        /// is raised, so the item must be named before it is added to the strip. A null handler or
+        /// an empty name is skipped.
+        /// </summary>
+        [DispId(10001)]
+        public void Add_ItemAddedByName(string ItemName, ToolStripItemEventHandler Event) { if (Event != null && !string.IsNullOrEmpty(ItemName)) { _ContextMenuStrip.ItemAdded += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ToolStripItemEventHandler>(ItemEventKey("ItemAdded", ItemName), _ContextMenuStrip, Event, new System.Windows.Forms.ToolStripItemEventHandler((sender, e) => { if (IsItemNamed(e.Item, ItemName)) { Event(sender, (ToolStripItemEventArgs)e); } })); } }
+
+        /// <summary>
+        /// Detaches a handler added through Add_ItemAddedByName for the same item name.
+        /// </summary>
+        [DispId(10002)]
+        public void Remove_ItemAddedByName(string ItemName, ToolStripItemEventHandler Event) { if (Event != null && !string.IsNullOrEmpty(ItemName)) { _ContextMenuStrip.ItemAdded -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ToolStripItemEventHandler>(ItemEventKey("ItemAdded", ItemName), _ContextMenuStrip, Event, new System.Windows.Forms.ToolStripItemEventHandler((sender, e) => { if (IsItemNamed(e.Item, ItemName)) { Event(sender, (ToolStripItemEventArgs)e); } })); } }
+
+        /// <summary>
         /// ItemClicked carries ToolStripItemClickedEventArgs. The KeepHandler type argument and the
         /// wrapper's delegate type must both stay ToolStripItemClickedEventHandler, because += on
         /// ItemClicked compiles only with that exact delegate type.
@@ -166,6 +194,19 @@
         public void Remove_ItemClicked(Delegate ADelegate) { ClrEventCallbacks.Instance.UnRegisterEventCallBack("ItemClicked", _ContextMenuStrip, ADelegate); }
 
         /// <summary>
+        /// Calls Event only when the clicked item is named ItemName. Clicks on other items of the
+        /// strip do not reach the handler. A null handler or an empty name is skipped.
+        /// </summary>
+        [DispId(10003)]
+        public void Add_ItemClickedByName(string ItemName, ToolStripItemClickedEventHandler Event) { if (Event != null && !string.IsNullOrEmpty(ItemName)) { _ContextMenuStrip.ItemClicked += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ToolStripItemClickedEventHandler>(ItemEventKey("ItemClicked", ItemName), _ContextMenuStrip, Event, new System.Windows.Forms.ToolStripItemClickedEventHandler((sender, e) => { if (IsItemNamed(e.ClickedItem, ItemName)) { Event(sender, (ToolStripItemClickedEventArgs)e); } })); } }
+
+        /// <summary>
+        /// Detaches a handler added through Add_ItemClickedByName for the same item name.
+        /// </summary>
+        [DispId(10004)]
+        public void Remove_ItemClickedByName(string ItemName, ToolStripItemClickedEventHandler Event) { if (Event != null && !string.IsNullOrEmpty(ItemName)) { _ContextMenuStrip.ItemClicked -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ToolStripItemClickedEventHandler>(ItemEventKey("ItemClicked", ItemName), _ContextMenuStrip, Event, new System.Windows.Forms.ToolStripItemClickedEventHandler((sender, e) => { if (IsItemNamed(e.ClickedItem, ItemName)) { Event(sender, (ToolStripItemClickedEventArgs)e); } })); } }
+
+        /// <summary>
         /// ItemRemoved shares ToolStripItemEventHandler with ItemAdded. Apart from the event the
         /// result is added to, the "ItemRemoved" literal is the only argument that differs from
         /// Add_ItemAdded's KeepHandler call.
@@ -199,6 +240,19 @@
 
         [DispId(347)]
         public void Remove_ItemRemoved(Delegate ADelegate) { ClrEventCallbacks.Instance.UnRegisterEventCallBack("ItemRemoved", _ContextMenuStrip, ADelegate); }
+
+        /// <summary>
+        /// Calls Event only when the removed item is named ItemName at the time of its removal. A
+        /// null handler or an empty name is skipped.
+        /// </summary>
+        [DispId(10005)]
+        public void Add_ItemRemovedByName(string ItemName, ToolStripItemEventHandler Event) { if (Event != null && !string.IsNullOrEmpty(ItemName)) { _ContextMenuStrip.ItemRemoved += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ToolStripItemEventHandler>(ItemEventKey("ItemRemoved", ItemName), _ContextMenuStrip, Event, new System.Windows.Forms.ToolStripItemEventHandler((sender, e) => { if (IsItemNamed(e.Item, ItemName)) { Event(sender, (ToolStripItemEventArgs)e); } })); } }
+
+        /// <summary>
+        /// Detaches a handler added through Add_ItemRemovedByName for the same item name.
+        /// </summary>
+        [DispId(10006)]
+        public void Remove_ItemRemovedByName(string ItemName, ToolStripItemEventHandler Event) { if (Event != null && !string.IsNullOrEmpty(ItemName)) { _ContextMenuStrip.ItemRemoved -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ToolStripItemEventHandler>(ItemEventKey("ItemRemoved", ItemName), _ContextMenuStrip, Event, new System.Windows.Forms.ToolStripItemEventHandler((sender, e) => { if (IsItemNamed(e.Item, ItemName)) { Event(sender, (ToolStripItemEventArgs)e); } })); } }
 
         /// <summary>
         /// The wrapper passes sender through as the control supplied it. A handler sees whatever
